A character that is just standing idle still costs more per frame than it should. Once its idle wait has passed, a skeleton without the alternate idle is searched for that animation on every frame, and the fade check creates garbage on every frame even when nothing is fading. Standing characters should stop paying for this, while idle variation and fading keep looking the same.

Two pieces of the per-frame update do repeated work for a character that has nothing to do. The first is the alternate idle. When the time since the last animation change exceeds the random delay, the condition calls FindAnimation for IDLE_ANIM2. If the animation exists, PlayAnimationOnce runs and the wait begins again after it finishes. If it does not exist, nothing in that branch moves the timer, so the elapsed time stays above the delay and the same failing search by name repeats on every later idle frame. The second is the fade check, which reads renderer.sharedMaterials, a Unity property that returns a fresh array on each access.

Take an idle character whose delay came out as 12 seconds and whose skeleton lacks the alternate idle. If it stands for another 20 seconds at 60 frames per second, the present condition makes about 1200 searches, all giving null. With the answer remembered, the first frame past the delay makes one search and the remaining frames only test a stored false. For a skeleton that has the animation, the first expiry stores true and plays it on that same frame, as now.

For the fade check, take fadeAlpha at 0, so alpha is 1, with the active skeleton's alpha and its material's alpha also at 1. The first comparison is false, so the present code goes on to read sharedMaterials twice, once for the null test and once for the colour, and discards two arrays for each such character in each frame. Reading sharedMaterial gives the same first material without an array, and holding it in a local makes it a single read. In the middle of a fade the first comparison is already true and SetAlpha runs as before; the only difference there is one cheap property read ahead of the condition.

I could look the animation up while the skeletons are being set up, but that would depend on the animation state already being ready at that point, which I would have to check. Asking on the first expiry keeps the lookup at a moment when the code already relies on that state. A nullable bool separates "not asked yet" from "asked and absent", which a plain bool cannot do. Restarting the timer after a failed search would also thin out the calls, but it would keep repeating a question whose answer should not change. That does assume a character keeps the same front skeleton for its lifetime, which is probably so.

The null test on the material stays. One corner differs: a renderer with no materials at all makes the present index throw, whereas sharedMaterial yields null and the check simply moves on. ShopKeeperAI overrides OnUpdate, and neither its signature nor the order of steps changes. A test should pin down that a skeleton with the alternate idle still plays it after the delay, more than once over a long stand, that one without it never leaves the normal idle, and that a material reset to white during a fade is tinted again on the next update.

@@ -110,6 +110,11 @@
         /// </summary>
         private float _animChangeTime;
         private float _animRandomTime;
+        /// <summary>
+        /// Whether the front skeleton has the alternate idle. Null until the first idle delay runs
+        /// out, so the skeleton data is searched by name only once.
+        /// </summary>
+        private bool? _hasAlternateIdle;
 
         public GameObject xpTarget;
         public OnAiGoOut onAiGoOut;
@@ -608,19 +613,32 @@
                 // After staying idle longer than the random delay, plays the alternate idle once
                 // if the skeleton has one. When it finishes, AnimComplete replays idle, which
                 // restarts the timer.
-                if (Time.time - _animChangeTime > _animRandomTime && _frontAnimation.state.Data.SkeletonData.FindAnimation(IDLE_ANIM2) != null)
-                {
-                    PlayAnimationOnce(IDLE_ANIM2, eSkeletonType.eFront, null);
-                }   
+                if (Time.time - _animChangeTime > _animRandomTime)
+                {
+                    // Without an alternate idle the timer is never restarted, so this branch runs
+                    // every frame and must not repeat the search.
+                    if (!_hasAlternateIdle.HasValue)
+                    {
+                        _hasAlternateIdle = _frontAnimation.state.Data.SkeletonData.FindAnimation(IDLE_ANIM2) != null;
+                    }
+
+                    if (_hasAlternateIdle.Value)
+                    {
+                        PlayAnimationOnce(IDLE_ANIM2, eSkeletonType.eFront, null);
+                    }
+                }
             }
 
             // Characters fade out as the floor's fadeAlpha rises.
             float alpha = 1.0f - floor.fadeAlpha;
 
+            // sharedMaterial is the first shared material; sharedMaterials would allocate a new
+            // array on every access.
+            Material activeMaterial = _lastFrameActiveWorker.renderer.sharedMaterial;
+
             //if renderer is not on floor mode, color must restart
-            if (_lastFrameActiveWorker.alpha != alpha 
-                || (_lastFrameActiveWorker.renderer.sharedMaterials[0] != null 
-                && alpha != _lastFrameActiveWorker.renderer.sharedMaterials[0].color.a))
+            if (_lastFrameActiveWorker.alpha != alpha
+                || (activeMaterial != null && alpha != activeMaterial.color.a))
             {
                 _lastFrameActiveWorker.alpha = alpha;
                 SetAlpha(alpha);
